Holding fire on the mini gun keeps it at its top rate forever, so nothing discourages simply holding the button down. The gun should overheat after a few seconds of uninterrupted fire at full speed, lock out briefly, and then resume from a slower rate.

Right now Update fires whenever isFiring is set and timeToFireNextShot has reached zero. Each shot shrinks currentTimeBetweenShots until it is clamped at minimumTimeBetweenShots (0.15). From then on the gun keeps firing at that gap for as long as the button is held. The only slowdown is in the else branch, which raises the gap by fireRateDecreaseMod times the frame time, and that branch runs only when the player lets go. There is nothing that costs the player anything for holding the trigger.

I want a heat counter that fills only while the gun sits at the top rate. When it reaches overheatTime (3 s), the gun is locked for overheatCooldown (2 s). I am gating the existing branch with isFiring && overheatTimer <= 0 rather than adding a separate early return. That way a locked gun falls into the else branch and spins down exactly as if the trigger had been released. At 0.5 per second, two seconds of lockout lifts the gap from 0.15 back to the 0.5 ceiling, so the gun restarts slow. Keeping the values as private fields matches how fireRateIncreaseMod and the others are held.

Heat builds only while firing with currentTimeBetweenShots at or below the minimum. I use <= because the per-shot subtraction can briefly dip below 0.15 before the clamp on the next shot. Whenever the gun is firing but not yet at top rate, heat resets to zero. Releasing the trigger for a frame raises the gap above the minimum, so the next firing frame clears the heat. The rule is therefore about continuous fire, not total fire. The lockout timer counts down at the top of Update. The frame in which it expires may fire again. timeToFireNextShot keeps counting down during the lockout as before.

For example, at 60 fps with the trigger held, the gap reaches 0.15 after about nine shots. Today firing continues at 0.15 indefinitely. With the change, 180 frames later the heat passes 3, the lockout begins and firing stops. A test should pin that holding fire at the top rate for 3 s stops shots for 2 s, and that a one-frame release resets the heat.

@@ -23,6 +23,14 @@
     /// </summary>
     private float fireRateDecreaseMod = 0.5f;
     private float currentTimeBetweenShots;
+    /// <summary>
+    /// Seconds of uninterrupted fire at the top rate before the barrels overheat, and how long the
+    /// gun stays locked out afterwards.
+    /// </summary>
+    private float overheatTime = 3f;
+    private float overheatCooldown = 2f;
+    private float heat;
+    private float overheatTimer;
 
     private int bulletDamage;
     /// <summary>
@@ -64,9 +72,29 @@
 
     void Update()
     {
-        //player pressed shoot
-        if (isFiring)
+        //Count down an overheat lockout
+        if (overheatTimer > 0)
         {
+            overheatTimer -= Time.deltaTime;
+        }
+
+        //player pressed shoot and the barrels are not overheated
+        if (isFiring && overheatTimer <= 0)
+        {
+            //Build up heat while spinning at the top fire rate, otherwise let it reset
+            if (currentTimeBetweenShots <= minimumTimeBetweenShots)
+            {
+                heat += Time.deltaTime;
+                if (heat >= overheatTime)
+                {
+                    heat = 0;
+                    overheatTimer = overheatCooldown;
+                }
+            }
+            else
+            {
+                heat = 0;
+            }
             //if timer is negative we fire a shot
             if (timeToFireNextShot <= 0)
             {
